AddTitle in the paper title-number manager is harder to follow than it needs to be. Both branches of its type check end with the same UpdateTitles call. That makes it look as if updating the paper's information depends on whether the type already existed, when it never does. HasThisType also wraps a simple comparison in an if with two returns. Please restructure so the count bookkeeping reads as one step and the paper-information update happens once after it. Keep every call, its arguments and their order exactly as they are today.

Today AddTitle asks HasThisType whether a row for newPaperTitleNumber.TitleType already exists on newPaperTitleNumber.PaperID. If one exists, it calls UpdateNumber with the type, the number and that PaperID. If not, it calls Insert with the whole object. Each branch then ends with an identical paperInformationDao.UpdateTitles(newPaperTitleNumber, courseId, paperId). That call is the duplication. A reader has to compare the two branches line by line to see that the paper information is updated the same way in both cases. Someone changing one branch later could easily forget the other.

The method really does two separate things. First it records the count: either adding to an existing row or inserting one. Then it pushes the change to the paper information. I want the code to show that split. I will move the count bookkeeping into a small private helper that takes the PaperTitleNumber and holds the if/else. AddTitle then becomes two statements: record the count, then call UpdateTitles once.

I also considered simply hoisting UpdateTitles below the if/else inside AddTitle. That removes the duplicate just as well. But AddTitle would still mix the branching with the paper-information update, and the local hasThisType would remain only to feed the if. With a helper, AddTitle reads as its summary. Keeping the helper private avoids widening the public surface. Insert, UpdateNumber and HasThisType stay public with their present signatures, since other code may call them.

HasThisType has a smaller version of the same awkwardness. It computes number, tests number > 0, returns true inside the if and false after it. Returning the comparison directly gives the same result for every value. The comment above it still holds: only a count above zero means "present". A count of zero or a negative value gives false, and AddTitle, through the helper, inserts a new row. The comparison stays strictly greater than zero.

The behaviour must not move at all, so I check the order of effects. Before, GetTitleNumberByType runs first, then either AddTitleNumber or Insert, then UpdateTitles. After, the helper runs the same existence check and the same branch, and AddTitle then calls UpdateTitles once. The order is identical. If UpdateNumber or Insert throws, UpdateTitles is still never reached, as before. The return value of Insert was ignored before and is still ignored.

The odd mix of ids also stays exactly as it is. The check and the count update use the PaperID carried by the object, while UpdateTitles gets the separate paperId argument. Unifying them would change behaviour whenever a caller passes differing values, which this refactor must not do. The inline comment in AddTitle that warns about the split stays true, because the helper reads the object's PaperID. The file header says UpdateTitles is called in both cases. I will reword it to say it is called once, whichever way the count was recorded. While touching AddTitle's doc block, I will add the missing param entries for courseId and paperId.

A worked example: PaperID 5, TitleType "单选", TitleNumber 3, with GetTitleNumberByType returning 2. Both old and new code see 2 > 0, call AddTitleNumber("单选", 3, 5), then UpdateTitles(object, courseId, paperId). If the lookup returns 0 instead, both versions see false, call Insert(object), then UpdateTitles with the same arguments. A lookup of -1 behaves like 0 in both versions.

A test with a stubbed DAO should pin this down. It should record the call sequence for a count of 2, 0 and -1. It should assert that UpdateTitles is called exactly once in each case, with the passed paperId rather than the object's PaperID. It should assert that the existence check and AddTitleNumber receive the object's PaperID. It should also check HasThisType directly at 1, 0 and -1, expecting true, false and false.

@@ -1,8 +1,8 @@
 /*
  * Records how many questions of each type a paper holds and keeps the paper's information in step.
  * AddTitle checks for an existing row of the same type on newPaperTitleNumber.PaperID and adds to
- * that row's count if it finds one, or inserts a new row otherwise. In both cases it then calls
- * UpdateTitles with the separately passed courseId and paperId.
+ * that row's count if it finds one, or inserts a new row otherwise. Whichever way the count is
+ * recorded, it then calls UpdateTitles once with the separately passed courseId and paperId.
  */
 using Sky.Darkness.Commons.Util;
 
@@ -20,20 +20,29 @@
     /// 添加题目
     /// </summary>
     /// <param name="newPaperTitleNumber"></param>
+    /// <param name="courseId"></param>
+    /// <param name="paperId"></param>
     public void AddTitle(PaperTitleNumber newPaperTitleNumber, string courseId, int paperId)
     {
         // The existence check and the count update use the PaperID carried by the object, while
         // UpdateTitles receives the paperId argument, so the two ids come from different places.
-        bool hasThisType = HasThisType(newPaperTitleNumber.PaperID, newPaperTitleNumber.TitleType);
-        if (hasThisType)//同种类型存在的情况
+        SaveTitleNumber(newPaperTitleNumber);
+        paperInformationDao.UpdateTitles(newPaperTitleNumber, courseId, paperId);
+    }
+
+    /// <summary>
+    /// 同种类型存在时累加数量，不存在时新增一行
+    /// </summary>
+    /// <param name="newPaperTitleNumber"></param>
+    private void SaveTitleNumber(PaperTitleNumber newPaperTitleNumber)
+    {
+        if (HasThisType(newPaperTitleNumber.PaperID, newPaperTitleNumber.TitleType))//同种类型存在的情况
         {
             UpdateNumber(newPaperTitleNumber.TitleType, newPaperTitleNumber.TitleNumber, newPaperTitleNumber.PaperID);
-            paperInformationDao.UpdateTitles(newPaperTitleNumber, courseId, paperId);
         }
         else//同种类型不存在的情况
         {
             Insert(newPaperTitleNumber);
-            paperInformationDao.UpdateTitles(newPaperTitleNumber, courseId, paperId);
         }
     }
     public int Insert(PaperTitleNumber newPaperTitleNumber)
@@ -52,11 +61,7 @@
         int number = paperTitleNumberDao.GetTitleNumberByType(parentId, titleType);
         // Only a count above zero reports the type as present; a count of zero or less returns
         // false and leads AddTitle to insert a new row.
-        if (number > 0)
-        {
-            return true;
-        }
-        return false;
+        return number > 0;
     }
 
     /// <summary>
